The lives HUD does more work than it needs to, both on every hit and on every frame. Each time the player is damaged, it switches every life icon off and every empty slot on, then switches most of them straight back. Icons that never change visibly still fire disable and enable on their whole hierarchy. On top of that, an empty per-frame method sits on the component, and Unity calls it every frame for the HUD's whole lifetime. A hit should touch only the icons whose visibility actually changes, and the component should carry no idle per-frame callback. What the player sees must stay the same.

Today OnPlayerHit resets the HUD in three passes. First it calls SetActive(false) on every entry in liveIcons and SetActive(true) on every entry in emptyIcons. Then, for each index below livesLeft, it turns the live icon back on and the empty slot back off. Finally, when livesLeft is below DifficultyModeSetup.GetMaxLivesForDifficulty(), it turns liveIcons[livesLeft] on again so the lost life can fade. In the common case almost every object is toggled off and then on, or on and then off, inside one call.

In Unity a GameObject that really flips state does real work. It sends OnDisable or OnEnable down its hierarchy, and UI sprites usually mark themselves for a rebuild. A SetActive call that matches the current state returns early, so the cost lies in the flips, not in the calls. Take three slots left after the trim and three lives, with a hit down to two. The present code disables live icons 0, 1 and 2 and enables them again, which is six flips. It enables empty slots 0, 1 and 2, which were hidden, and then hides 0 and 1 again, which is five more. Only one object actually changes between the states before and after, empty slot 2. That is eleven flips where one would do.

The fix is to work out each icon's final visibility and set it once. A live icon should be active when its index is below livesLeft, or when it is the icon just lost, meaning its index equals livesLeft and livesLeft is below the maximum. An empty slot should be active exactly when its index is at least livesLeft. This matches what the three passes leave behind today. To test the lost-icon condition inside the loop, I compute the maximum once up front and keep the result in a bool. The later branch then reuses that bool instead of calling the difficulty lookup a second time. The extra SetActive(true) on lostIcon becomes redundant, and so do the per-index SetActive calls inside the reset loop. The scale, colour, child rotation and child position resets stay as they are, because they undo an earlier fade and are not visibility.

I considered keeping the loops and wrapping each SetActive in an activeSelf check. That hides the symptom but still needs the first two passes to say what the state is supposed to be. Computing the target directly is shorter and makes the rule readable in one line per list.

The second part is the empty Update. Unity looks up magic methods by name and calls every Update it finds every frame, even when the body is empty. It crosses from native into managed code for nothing. LateUpdate has to stay, because it drives the one-time Init after the Player exists. Update can go. The empty Start runs only once, so it does not touch the hot path and I leave it alone.

On edge cases, take the first call from Init, where emptyIcons is not yet trimmed, for example five slots with three lives. The new loop leaves slots 3 and 4 active, exactly as the old all-on pass did, and InitBlanks then hides and destroys them as before. If livesLeft equals the maximum, the lost flag is false, no extra live icon is shown and no tween starts, as before. If livesLeft ran past liveIcons, the reset loop still indexes liveIcons[i] and throws just as it does now. The branch for the lost icon still indexes liveIcons[missingLive], so an out-of-range lost index fails in the same place too.

One behavioural nuance is that the lost icon is no longer disabled and re-enabled before its tweens start. Its components therefore do not get an OnDisable/OnEnable pair. That is the point of the change, and it should be invisible unless UISpriteColor probably resets its colour on enable, which still needs checking. Since the reset loop explicitly sets UIColor to white on remaining icons, nothing depends on that today.

A test should pin the visible outcome rather than the call count. After a hit from three lives to two, the inactive empty slots should number two, and live icons 0 to 2 should be active. After a second hit to one, the count should be one and live icon 2 should be inactive. The existing progress test already counts hidden entries in emptyIcons, and under both versions that count equals livesLeft, so it keeps passing unchanged.

@@ -71,22 +71,27 @@
         if (!_inited)
             return;
 
-        foreach (GameObject icon in liveIcons)
+        // Every icon goes straight to its final state with one SetActive call, so icons that stay
+        // visible across a hit are never switched off and on again. Remaining lives and the one
+        // just lost show their live icon; empty slots show from index livesLeft onwards.
+        int maxLives = DifficultyModeSetup.GetMaxLivesForDifficulty();
+        int missingLive = livesLeft;
+        bool animateLoss = missingLive < maxLives;
+        for (int i = 0; i < liveIcons.Count; i++)
         {
-            icon.SetActive(false);
+            liveIcons[i].SetActive(i < livesLeft || (animateLoss && i == missingLive));
         }
 
-        foreach (GameObject icon in emptyIcons)
+        for (int i = 0; i < emptyIcons.Count; i++)
         {
-            icon.SetActive(true);
+            emptyIcons[i].SetActive(i >= livesLeft);
         }
 
         // Each remaining life's icon is reset to full scale, white and an unmoved child, which
-        // undoes any earlier loss animation, and it covers its empty slot.
+        // undoes any earlier loss animation; its empty slot is already hidden above.
         for (int i = 0; i < livesLeft; i++)
         {
             GameObject dot = liveIcons[i];
-            dot.SetActive(true);
             UISpriteColor spriteC = dot.GetComponentInChildren<UISpriteColor>();
             dot.transform.localScale = Vector3.one;
             spriteC.UIColor = Color.white;
@@ -94,18 +99,14 @@
             Transform child = dot.transform.GetChild(0);
             child.localRotation = Quaternion.identity;
             child.localPosition = Vector3.zero;
-
-            emptyIcons[i].SetActive(false);
         }
 
         // The icon at index livesLeft is the one just lost. With 3 max lives and 2 left, icons 0
         // and 1 are reset, and icon 2 fades out after 0.35 s while it shrinks and its child rolls
         // down and turns.
-        int missingLive = livesLeft;
-        if (missingLive < DifficultyModeSetup.GetMaxLivesForDifficulty())
+        if (animateLoss)
         {
             GameObject lostIcon = liveIcons[missingLive];
-            lostIcon.SetActive(true);
             UISpriteColor spriteC = lostIcon.GetComponentInChildren<UISpriteColor>();
             GoTween spriteT = Go.to(spriteC, 0.3f, new GoTweenConfig().
                 addTweenProperty(new ColorTweenProperty("UIColor", new Color(1f, 1f, 1f, 0f))).
@@ -119,11 +120,6 @@
         }
     }
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     void LateUpdate()
     {
         if (!_inited)
